In the adapter list, an adapter whose name is missing or blank gets a row whose first line is empty, so it looks like a display fault. The row should say plainly that no name was reported, and whether a vendor id is available to identify the hardware.

The row text is built by joining item.uiName directly to the formatted id and vendor id. C# concatenation treats a null string as empty, so a missing name raises no error: the text simply begins with a line break. The user gets a gap above two hexadecimal numbers and cannot tell whether detection failed, the name was lost or the control drew itself badly.

I want the first line to state the problem whenever uiName is null, empty or only whitespace. Throwing from Update would be the wrong response, because the list calls it once per entry with adapterInfoList[i], and one nameless adapter should probably not cost the user the other rows. The row is also where the information is useful, since the id and vendor id stand right below. I split the message on vendorID: if it is nonzero, the user still has something to look up and the text points to it; if it is zero, the text says that neither a name nor a vendor id was reported. Choosing the wording fits best in a small private helper beside the existing colour helper, which leaves the assignment readable.

Take an empty name, id 1 and vendor id 255. Today the text is an empty line, then "Id: 0x00000001", then "VendorId: 0x000000FF". Afterwards the first line reads "Unnamed adapter (no name reported, see the vendor id below)" and the other two are the same. With vendor id 0 the first line becomes "Unidentified adapter (no name or vendor id reported)", above "VendorId: 0x00000000".

A usable name is returned untouched, without trimming, so ordinary rows read exactly as they do now. The id plays no part in the choice, because nothing here says that zero is an invalid id. Tests should pin down a normal name, null, empty and whitespace-only names, and both vendor id cases. Update keeps its signature, so its caller needs no change.

@@ -33,7 +33,8 @@
             // Name, id and vendor id go on separate lines. X8 pads to at least eight uppercase hex
             // digits, so a vendor id of 255 shows as 0x000000FF, while an id wider than eight
             // digits prints in full.
-            m_Factory.Text = item.uiName + String.Format("\nId: 0x{0:X8}", item.id) + String.Format("\nVendorId: 0x{0:X8}", item.vendorID);
+            // A blank name is replaced by a message, so the first line is never empty.
+            m_Factory.Text = GetNameText(item) + String.Format("\nId: 0x{0:X8}", item.id) + String.Format("\nVendorId: 0x{0:X8}", item.vendorID);
         }
  
         public Brush ColorBG { get; set; }      // background
@@ -52,6 +53,23 @@
             // Alpha and channels are copied as they are, so a translucent skin color stays
             // translucent.
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        // Helper function to get the first line of the row. If the adapter has no usable name, the
+        // line says what is missing instead of staying empty.
+        private string GetNameText(AdapterInfo item)
+        {
+            if (!String.IsNullOrWhiteSpace(item.uiName))
+            {
+                return item.uiName;
+            }
+
+            // With a vendor id the adapter can still be looked up, so point the user to it.
+            if (item.vendorID != 0)
+            {
+                return "Unnamed adapter (no name reported, see the vendor id below)";
+            }
+            return "Unidentified adapter (no name or vendor id reported)";
         }
 
         // Function to read colors from the current skin.
